In the aec_data wrapper, setting the gain data count, inserting an entry or removing one changes the underlying node first and the wrapper list second. A Modified handler that runs in between, on aec_data or on the enclosing AEC data object, reads an array that no longer matches the node. One call may also notify several times. Handlers should only run once the list and the node agree again, and each such call should raise Modified at most once per object. A notification must not be lost if the operation fails. Modified outside these operations should behave as today.

The list in aec_dataClass is a mirror: entry i of mod_asf30_drc_gain_dataList wraps entry i of the mod_asf30_drc_gain_data node. Three operations change both sides: the count setter, mod_asf30_drc_gain_dataInsert and mod_asf30_drc_gain_dataRemoveAt. All three touch the node first and the list second, so there is always a short stretch where the two disagree. Nothing stops a notification from going out during that stretch.

HeaderObject_Modified forwards as soon as the node calls it. If the aec_data node raises Modified when something below it changes, which it probably does and probably synchronously, subscribers run inside the assignment to parameter.Count, or inside the node's Insert or RemoveAt. The enclosing mod_asf30_aec_dataTypeClass forwards its own node's event in the same immediate way, so its subscribers are exposed to the same stretch.

Growing shows it well. Say the list holds 2 wrappers and a caller sets the count to 4. The node count becomes 4 at once, while the loop that adds wrappers for parameter[2] and parameter[3] has not started. A handler called at that moment reads an array of length 2 from a node that has 4 entries. If it redraws from that array, the two new entries stay absent until some later change, because nothing is raised on behalf of the list catching up.

Removal is worse, since the content is misleading as well as the length. With three entries and a RemoveAt(0), a handler called from within the node's removal still gets three wrappers, and the first one wraps the entry that has just gone. Under the new behaviour the same handler runs after the list has dropped that wrapper, so it gets two, both belonging to entries that are still in the node. In the growing case it gets four.

Reversing the order, list first and node second, doesn't help. An inserted wrapper needs parameter[index] to name the new entry already, so the node has to go first there, and for the other two operations the mismatch would only change direction. Detaching from the node's Modified during the operation and raising the event unconditionally afterwards is also wrong: it would announce a change even when the node stayed silent, for instance on setting the count to the value it already has, if the node treats that as no change.

So I hold the event back and remember whether one arrived. A private EditList runs the operation with a depth counter raised. While the counter is above zero, HeaderObject_Modified only sets a pending flag and returns. When the counter is back at zero, a pending event is forwarded once through the same handler, so the sender is still the wrapper and the arguments are still a new EventArgs. If the node said nothing, subscribers hear nothing.

I use a counter and not a boolean because operations can nest. Code attached directly to a node isn't held back, and it could call back into the wrapper halfway through an operation. With a boolean, the inner call would clear the state and let events out while the outer call is still unfinished. With a counter, only the outermost call releases them. A handler that edits the list in response to Modified is simpler: by then the counter is zero and the pending flag is cleared, so its edit is an ordinary new one.

The enclosing class needs its own share of this, because it listens to a different node and holding only the inner event would leave its subscribers reading a stale array. It asks the inner wrapper whether an edit is running, keeps its own pending flag, and forwards when the inner wrapper signals that the edit is complete. Both of those members are internal, as they are plumbing between the two classes and not something a user of the bindings should build on. The completion signal goes out after the inner Modified, so for one edit the aec_data subscribers hear first and the enclosing object's subscribers second.

aec_data is a public, assignable field, so I don't want the hold to depend on whatever it contains at the moment. A private reference remembers the instance that Initialize built and subscribed to. If somebody assigns another aec_dataClass to the field, the enclosing object simply forwards immediately, as it does today, and cannot get stuck waiting for a completion signal it never subscribed to. When Parameter is set again, Initialize unsubscribes from the previous instance and clears the pending flag, so nothing left over from the old node is reported against the new one.

Failure needs care, because a counter that never comes down would silence the object for good. The release therefore sits in a finally block. If wrapping a new entry throws, the exception still reaches the caller, the counter returns to zero and an event that was already pending is delivered. In that one case the list may still differ from the node, since I don't undo the node's change. Today's code doesn't undo it either, and the subscribers do get told that something changed.

For callers, the visible difference is timing and number. A count change that makes the node raise several events now produces one Modified per object, at the end. Someone counting events during a resize would notice, but the event carries no detail about what changed, so collapsing several into one loses no information. Modified raised outside these operations, such as for a value changed within an entry, goes through the handlers with the counter at zero and is forwarded immediately. The custom AEC wrapper builds these objects from a Parameter, in its list growth and its insert, and that construction keeps working as it is.

The overview comment at the top says each level does not listen to the wrappers below it. That stops being strictly true once the enclosing class subscribes to the completion signal, so it has to be reworded: Modified still comes only from a level's own node, and it is held back while the list is being edited.

Tests should subscribe to both objects and, inside the handler, compare the length of mod_asf30_drc_gain_data with the node's count. Going from 2 to 4, back from 4 to 2, inserting at 0 and at the end, and removing the first entry should each find them equal, with no more than one call per object. Two further cases matter: a handler that inserts another entry once from within Modified, and a rebind through Parameter followed by an edit on the old aec_data, which must not reach the enclosing object's subscribers through the completion signal. Whether the node raises synchronously for changes below it still has to be checked, since it decides how often the present code goes wrong, but the new behaviour holds either way.

@@ -3,8 +3,9 @@
  * mod_asf30_drc_gain_dataTypeClass entries. Initialize binds the aec_trigger child to a
  * globalelements trigger wrapper and the aec_data child to aec_dataClass. aec_dataClass mirrors
  * its own mod_asf30_drc_gain_data child as a list, kept in step with the node by index. Each level
- * forwards only its own node's Modified event, with itself as sender, and does not listen to the
- * wrappers below it.
+ * forwards only its own node's Modified event, with itself as sender, and never relays Modified
+ * from the wrappers below it. While aec_dataClass edits its list, both levels hold the event back
+ * and raise it at most once when the edit is over, so handlers see the list in step with the node.
  */
 using RalnoZa;
 using System;
@@ -18,6 +19,10 @@
 		public globalelements.trigger_pt_type_aecClass aec_trigger;
 		public aec_dataClass aec_data;
 
+		// The instance Initialize subscribed to; aec_data itself can be reassigned from outside.
+		private aec_dataClass m_watchedData;
+		private bool m_modifiedPending;
+
 		protected Parameter m_parameter;
 		public mod_asf30_aec_dataTypeClass(Parameter parameter = null)
 		{
@@ -43,12 +48,33 @@
 			}
 			m_parameter = parameter;
 			aec_trigger = new globalelements.trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
+			if (m_watchedData != null)
+			{
+				m_watchedData.EditCompleted -= new EventHandler(aec_data_EditCompleted);
+			}
 			aec_data = new aec_dataClass(m_parameter.Find("aec_data"));
+			m_watchedData = aec_data;
+			m_watchedData.EditCompleted += new EventHandler(aec_data_EditCompleted);
+			m_modifiedPending = false;
 			m_parameter.Modified += new EventHandler(HeaderObject_Modified);
 		}
 
+		private void aec_data_EditCompleted(object sender, EventArgs e)
+		{
+			if (m_modifiedPending)
+			{
+				m_modifiedPending = false;
+				HeaderObject_Modified(sender, e);
+			}
+		}
+
 		private void HeaderObject_Modified(object sender, EventArgs e)
 		{
+			if (m_watchedData.IsEditing)
+			{
+				m_modifiedPending = true;
+				return;
+			}
 			if (Modified != null)
 			{
 				Modified(this, new EventArgs());
@@ -83,8 +109,47 @@
 				m_parameter.Modified += new EventHandler(HeaderObject_Modified);
 			}
 
+			private int m_editDepth;
+			private bool m_modifiedPending;
+			internal event EventHandler EditCompleted;
+			internal bool IsEditing { get { return m_editDepth > 0; } }
+
+			/// <summary>
+			/// Runs a change to the node and the list with Modified held back. The outermost call
+			/// releases a held event, even when the change throws.
+			/// </summary>
+			private void EditList(Action edit)
+			{
+				m_editDepth++;
+				try
+				{
+					edit();
+				}
+				finally
+				{
+					m_editDepth--;
+					if (!IsEditing)
+					{
+						if (m_modifiedPending)
+						{
+							m_modifiedPending = false;
+							HeaderObject_Modified(this, new EventArgs());
+						}
+						if (EditCompleted != null)
+						{
+							EditCompleted(this, new EventArgs());
+						}
+					}
+				}
+			}
+
 			private void HeaderObject_Modified(object sender, EventArgs e)
 			{
+				if (IsEditing)
+				{
+					m_modifiedPending = true;
+					return;
+				}
 				if (Modified != null)
 				{
 					Modified(this, new EventArgs());
@@ -99,16 +164,19 @@
 				// and parameter[3].
 				set
 				{
-					Parameter parameter = m_parameter["mod_asf30_drc_gain_data"];
-					parameter.Count = (int)value;
-					while (mod_asf30_drc_gain_dataList.Count > value)
+					EditList(() =>
 					{
-						mod_asf30_drc_gain_dataList.RemoveAt(mod_asf30_drc_gain_dataList.Count - 1);
-					}
-					while (mod_asf30_drc_gain_dataList.Count < value)
-					{
-						mod_asf30_drc_gain_dataList.Add(new mod_asf30_drc_gain_dataTypeClass(parameter[mod_asf30_drc_gain_dataList.Count]));
-					}
+						Parameter parameter = m_parameter["mod_asf30_drc_gain_data"];
+						parameter.Count = (int)value;
+						while (mod_asf30_drc_gain_dataList.Count > value)
+						{
+							mod_asf30_drc_gain_dataList.RemoveAt(mod_asf30_drc_gain_dataList.Count - 1);
+						}
+						while (mod_asf30_drc_gain_dataList.Count < value)
+						{
+							mod_asf30_drc_gain_dataList.Add(new mod_asf30_drc_gain_dataTypeClass(parameter[mod_asf30_drc_gain_dataList.Count]));
+						}
+					});
 				}
 			}
 			/// <summary>
@@ -122,14 +190,20 @@
 			/// </summary>
 			public void mod_asf30_drc_gain_dataInsert(int index)
 			{
-				Parameter parameter = m_parameter["mod_asf30_drc_gain_data"];
-				parameter.Insert(index);
-				mod_asf30_drc_gain_dataList.Insert(index, new mod_asf30_drc_gain_dataTypeClass(parameter[index]));
+				EditList(() =>
+				{
+					Parameter parameter = m_parameter["mod_asf30_drc_gain_data"];
+					parameter.Insert(index);
+					mod_asf30_drc_gain_dataList.Insert(index, new mod_asf30_drc_gain_dataTypeClass(parameter[index]));
+				});
 			}
 			public void mod_asf30_drc_gain_dataRemoveAt(int index)
 			{
-				m_parameter["mod_asf30_drc_gain_data"].RemoveAt(index);
-				mod_asf30_drc_gain_dataList.RemoveAt(index);
+				EditList(() =>
+				{
+					m_parameter["mod_asf30_drc_gain_data"].RemoveAt(index);
+					mod_asf30_drc_gain_dataList.RemoveAt(index);
+				});
 			}
 		}
 	}
